The numeric settings of a visual signature depend on the machine that reads them. A size, position or margin written with a decimal point is refused on some regional settings and silently read as a much larger number on others, so one request places the signature differently per user. A decimal point must mean the same everywhere, even where the point groups thousands locally; other local notation accepted today must stay accepted. Also, a page that is not a whole number must keep page 1 instead of becoming 0, and the message about an unreadable single margin must show the text given, not 0.

The params element carries page, position, margin and size as attribute text, and the constructor of WebAPIVisualParams turns that text into numbers. The intent is plain from the log messages: a value that cannot be read is reported and the setting stays as it was. Two things break that intent. One is how decimal numbers are read, the other is how a bad page is handled.

Every decimal goes through double.TryParse with only the text and the out variable. That overload uses the current culture and also allows group separators. The text, however, is written by whoever builds the signing request, probably a web server that knows nothing about the regional settings of the desktop where it is parsed. The comment beside the position code even states that the accepted separator follows the machine's locale. It describes the behaviour correctly, but the behaviour is wrong for data that travels between machines.

Take a size of "120.5;40". With US settings the width is 120.5. With French settings the point is neither a decimal nor a group separator, so the width fails, the width message is logged and the size is left alone. With German settings the point is the group separator, and .NET does not check that groups have three digits, so the width comes out as 1205. That last case is the worst, because parsing succeeds and nothing reports an unreadable value.

The page problem is separate in mechanism but has the same effect, a value nobody asked for. The code calls int.TryParse(pageVal, out Page), handing over the field itself. On failure TryParse writes 0 to its out argument, so a page of "two" or "2.0" replaces page 1 with 0. The comment above it only promises page 1 for empty or whitespace text, yet there is no reason unreadable text should fare worse than missing text. Parsing into a local and assigning Page only on success solves it.

I leave the range of page numbers alone. A page of "0" or "-1" parses today and is stored as given, and it will still be. Some code further on may give such values a meaning, and that would have to be checked before refusing them. What I fix is only the 0 that appears when the text was never a number.

For decimals the obvious move is to swap the current culture for the invariant one and stop there. I don't want that alone, because a request that sends "12,5" to German or French desktops works today. With the invariant culture and the default number styles it would turn into 125, and with stricter styles it would be refused. Either way, input that is legitimately in use would break.

So I read in two steps. The first attempt uses the invariant culture with NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding white space, but no group separators. If that fails, the second attempt is exactly the call made today, under the current culture. Leaving group separators out of the first step matters: otherwise "12,5" would succeed there as 125 and the local reading would never get its turn.

With German settings, "120.5" now gives 120.5 at the first step, "12,5" fails there and gives 12.5 at the second, and "1.234,5" still gives 1234.5. With US settings, "1,000" is still 1000 through the second step. The size "120.5;40" becomes 120.5 by 40 under US, French and German settings alike.

One result changes on purpose. On a machine where the point groups thousands, "1.000" is read as 1000 today and will be read as 1. Nothing in the text can separate the two meanings, and a decimal point that means the same everywhere requires this one. A comma remains a matter of local settings, so "12,5" still becomes 125 under US settings. Normalising commas to points would settle that too, but it would also turn "1,000" from 1000 into 1 there, and I prefer not to alter a second notation.

The parsing sits in seven calls: two for position, two for a margin pair, one for a single margin and two for size. The three pairs repeat the same pattern of parsing each half, logging the half that failed and remembering that something went wrong. Putting the two-step rule into each of them would make it easy to miss one later. I therefore give the class one private method for a number and one for a pair, where the pair method takes the two message prefixes that differ between position and size.

The log output of the pairs has to stay as it is. The pair method must try the second half even when the first has failed, so that "a;b" still yields both complaints, first half first. The caller then adds its own line saying which value stays in force. Each call remains inside the check that exactly two parts were found, so indexing the array is as safe as before, and a wrong number of parts remains silent. The ok flags in the constructor no longer have a job and can go.

The single margin has a small fault of its own. When parsing fails, the message is formatted with val, and val is 0 at that point because TryParse has just cleared it. A margin of "wide" is therefore reported as 0, which sends anyone reading the log in the wrong direction. Passing the original margin text to the same message corrects that without touching the message resource. The variable ok is also set to false in that branch, where it serves no purpose.

The constructor's signature stays the same, which matters because the batch data builds its shared parameters through it as well, so batches get the corrected reading with no work on their side. I leave the check on the single margin, val >= 0, untouched. It lets the word "Infinity" through when that parses, and the invariant step makes the word readable under more settings than now. Refusing it is a question of permitted range and belongs in a separate change.

Tests should set the current culture explicitly and build the object from a small element. I would pin the size "120.5;40" under US, French and German settings, the single margin "12,5" under German settings as 12.5, and "1,000" under US settings as 1000. The German reading of "1.000" as 1 deserves its own case because it is deliberate. For the page, "3" must give 3, and "two", blank text and a missing attribute must all give 1. If the logger can be observed, one case should check that a bad single margin appears there as written and another that a pair with two bad halves logs both.

@@ -15,6 +15,7 @@
 using QuameLor.Core.Properties;
 using QuameLor.Core.UI.Forms.Slave;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
@@ -467,10 +468,12 @@
                 return;
 
             string pageVal = el.GetAttribute(Resources.WebAPI_Input_Param_Attr_Page);
-            // An empty or whitespace page attribute keeps page 1.
-            if (!string.IsNullOrWhiteSpace(pageVal))
-            {
-                int.TryParse(pageVal, out Page);
+            // An empty or whitespace page attribute keeps page 1, and so does one that is not a
+            // whole number. TryParse writes 0 to its out argument on failure, so it is given a
+            // local and never the field itself.
+            if (!string.IsNullOrWhiteSpace(pageVal) && int.TryParse(pageVal, out int page))
+            {
+                Page = page;
             }
 
             string pos = el.GetAttribute(Resources.WebAPI_Input_Param_Attr_Position);
@@ -486,22 +489,12 @@
                     // nothing is logged.
                     if (val.Length == 2)
                     {
-                        bool ok = true;
-                        // double.TryParse uses the current culture, so the accepted decimal
-                        // separator follows the machine's locale.
-                        if (!double.TryParse(val[0], out double x))
-                        {
-                            ok = false;
-                            Logger.Log(Resources.WebAPI_Log_Position_X_Notation_Error1 + val[0] + Resources.WebAPI_Log_Position_Error2, Logger.Verbosity.DEFAULT);
-                        }
-
-                        if (!double.TryParse(val[1], out double y))
-                        {
-                            ok = false;
-                            Logger.Log(Resources.WebAPI_Log_Position_Y_Notation_Error1 + val[1] + Resources.WebAPI_Log_Position_Error2, Logger.Verbosity.DEFAULT);
-                        }
-
-                        if (!ok)
+                        // TryParsePair has already logged each unreadable coordinate when it
+                        // fails, so only the placement that stays in force is reported here.
+                        if (!TryParsePair(val,
+                            Resources.WebAPI_Log_Position_X_Notation_Error1,
+                            Resources.WebAPI_Log_Position_Y_Notation_Error1,
+                            out double x, out double y))
                         {
                             Logger.Log(string.Format(Resources.WebAPI_Log_Position_Using_Default, Placement), Logger.Verbosity.DEFAULT);
                         }
@@ -549,7 +542,6 @@
 
                     if (!string.IsNullOrEmpty(margin))
                     {
-                        bool ok = true;
                         // Margin accepts a pair or a single number; a single value sets both
                         // dimensions, so '20' gives 20 by 20. Negative values are rejected and the
                         // existing margin is kept.
@@ -558,20 +550,11 @@
                             string[] val = margin.Split(split, StringSplitOptions.RemoveEmptyEntries);
                             if (val.Length == 2)
                             {
-                                if (!double.TryParse(val[0], out double x))
-                                {
-                                    ok = false;
-                                    Logger.Log(Resources.WebAPI_Log_Position_X_Notation_Error1 + val[0] + Resources.WebAPI_Log_Position_Error2, Logger.Verbosity.DEFAULT);
-                                }
-
-                                if (!double.TryParse(val[1], out double y))
-                                {
-                                    ok = false;
-                                    Logger.Log(Resources.WebAPI_Log_Position_Y_Notation_Error1 + val[1] + Resources.WebAPI_Log_Position_Error2, Logger.Verbosity.DEFAULT);
-                                }
-
                                 // Print error
-                                if (!ok)
+                                if (!TryParsePair(val,
+                                    Resources.WebAPI_Log_Position_X_Notation_Error1,
+                                    Resources.WebAPI_Log_Position_Y_Notation_Error1,
+                                    out double x, out double y))
                                 {
                                     Logger.Log(Resources.WebAPI_Log_Position_Using_Default_X_Y, Logger.Verbosity.DEFAULT);
                                 }
@@ -589,10 +572,11 @@
                         }
                         else // Same value for both dimensions
                         {
-                            if (!double.TryParse(margin, out double val))
+                            if (!TryParseNumber(margin, out double val))
                             {
-                                ok = false;
-                                Logger.Log(string.Format(Resources.WebAPI_Log_Position_Using_Default_Equal_X_Y, val, Margin), Logger.Verbosity.DEFAULT);
+                                // val is 0 after a failed parse, so the message gets the text as
+                                // it was given.
+                                Logger.Log(string.Format(Resources.WebAPI_Log_Position_Using_Default_Equal_X_Y, margin, Margin), Logger.Verbosity.DEFAULT);
                             }
                             // Check if positive
                             else if (val >= 0)
@@ -616,20 +600,10 @@
                 string[] val = size.Split(split, StringSplitOptions.RemoveEmptyEntries);
                 if (val.Length == 2)
                 {
-                    bool ok = true;
-                    if (!double.TryParse(val[0], out double width))
-                    {
-                        ok = false;
-                        Logger.Log(Resources.WebAPI_Log_Size_W_Notation_Error1 + val[0] + Resources.WebAPI_Log_Position_Error2, Logger.Verbosity.DEFAULT);
-                    }
-
-                    if (!double.TryParse(val[1], out double height))
-                    {
-                        ok = false;
-                        Logger.Log(Resources.WebAPI_Log_Size_H_Notation_Error1 + val[1] + Resources.WebAPI_Log_Position_Error2, Logger.Verbosity.DEFAULT);
-                    }
-
-                    if (!ok)
+                    if (!TryParsePair(val,
+                        Resources.WebAPI_Log_Size_W_Notation_Error1,
+                        Resources.WebAPI_Log_Size_H_Notation_Error1,
+                        out double width, out double height))
                     {
                         Logger.Log(string.Format(Resources.WebAPI_Log_Size_Using_Default, Size), Logger.Verbosity.DEFAULT);
                         // Size is the last attribute read, so returning early skips nothing else.
@@ -650,6 +624,48 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region Number parsing
+        /// <summary>
+        /// Reads the two parts of a pair that has already been split. The second part is tried even
+        /// when the first fails, so each unreadable part is logged with its own message. Returns
+        /// true only when both parts are numbers.
+        /// </summary>
+        private static bool TryParsePair(string[] val, string firstError, string secondError, out double first, out double second)
+        {
+            bool ok = true;
+            if (!TryParseNumber(val[0], out first))
+            {
+                ok = false;
+                Logger.Log(firstError + val[0] + Resources.WebAPI_Log_Position_Error2, Logger.Verbosity.DEFAULT);
+            }
+
+            if (!TryParseNumber(val[1], out second))
+            {
+                ok = false;
+                Logger.Log(secondError + val[1] + Resources.WebAPI_Log_Position_Error2, Logger.Verbosity.DEFAULT);
+            }
+
+            return ok;
+        }
+
+        /// <summary>
+        /// A decimal point means the same on every machine: '120.5' is 120.5 even where the point
+        /// is the local group separator. Text that cannot be read that way, such as '12,5', is read
+        /// in the notation of the current culture.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            // NumberStyles.Float excludes group separators. With them allowed, '12,5' would be
+            // accepted here as 125 and the current culture would never be asked.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            return double.TryParse(text, out value);
         }
         #endregion
     }
